Every report window opens filling the work area and always restores to a 1280 by 720 window centred on screen. If I switch it to normal size and drag it to one side, the next report I open during the same session forgets all of that: it is maximized again, and restoring puts it back in the centre. The report window should reopen the way I left it last time in this session: maximized or normal, and at the last dragged position. It must always stay visible, even if the work area has changed since. The first window should behave as it does today.

The window manages its own layout instead of using WindowState. SetMax places it at 0,0 and sizes it to SystemParameters.WorkArea. SetMin moves it to currentPoint and gives it a fixed 1280 by 720. The private currentState field records which of the two modes the window is in. The instance property initializer sets currentPoint to a centred point. For a 1920 by 1040 work area that is 320, 160. Drag_MouseMove overwrites currentPoint after each DragMove, and ReportWindow_Loaded always calls SetMax. So every new ReportWindow starts maximized and has the centred restore point, whatever the user did with the previous one.

That is the gap. Callers create a new window for every report. Some build it with the parameterless constructor before calling Show with a file path. The analysis view builds it with the bool constructor and then calls Show with its view model. Nothing carries from one instance to the next, so a preference for a smaller window beside something else has to be set again for each report.

The fix is to keep the last layout in static state that all instances of the class share. One static field holds the mode the last window was closed in. It is a WindowState that starts as Maximized, so the first window of a process behaves exactly as it does now. A second static field, a nullable Point, holds the last dragged restore position. It stays null until some report window that has actually been dragged is closed. I considered writing these values to user settings or a file so they survive a restart. The task only asks for the session, though, and a stored setting is a format other code or saved data could come to depend on. Process-wide statics are the smallest thing that does the job. WPF window code runs on the one UI thread, so the shared fields need no locking.

Reading the remembered state happens in two places. currentPoint's initializer checks the static point. If there is one, it uses a clamped copy. Otherwise it uses the centred default as before, written with RestoreWidth / 2 and RestoreHeight / 2 instead of 640 and 360. ReportWindow_Loaded checks the static mode: Normal calls SetMin, anything else calls SetMax. SetMin already reads currentPoint, so a window that opens at normal size appears at the remembered, clamped position with no extra code. The old comment on Loaded says the window always opens filling the work area, which is no longer true, so it has to change.

Writing the state happens in ReportWindow_Closing. The call has to come after the unsaved-changes prompt and its e.Cancel returns. Otherwise a cancelled close would still record a layout the user has not finished with. I place it just before the WinType check. When WinType is 1 the process exits right after, so the values do no harm there. On the other paths they stay in memory for the next window. I record currentState directly. col_MouseLeftButtonUp minimizes through the real WindowState and leaves currentState alone. That means a window closed while minimized, for example from the taskbar, still records Maximized or Normal and never Minimized, which is what Loaded needs.

For the position, I only overwrite the static point when this window has really been dragged. A private bool is set in Drag_MouseMove next to the currentPoint update. If I always stored currentPoint, a window that was never moved would store its centred default or its clamped copy. A later change of work area would then leave a stale "centre" stuck in place. With the flag, a window nobody moved leaves the previous memory as it was.

Clamping matters because the remembered point can be outside the current work area. Dragging puts no limits on currentPoint; the user can park the title bar half off screen. The screen setup can also change between two reports. The helper takes SystemParameters.WorkArea as a Rect. It limits X to between area.Left and Math.Max(area.Left, area.Right - RestoreWidth), and Y in the same way using area.Top, area.Bottom and RestoreHeight. The Math.Max guard handles a work area smaller than 1280 by 720: the window pins to the top-left corner instead of the range inverting. The helper is static because an instance property initializer calls it. Rect and Point come from System.Windows and Math from System, and both namespaces are already imported.

Take a 1920 by 1040 work area. Suppose the user restores the first window, drags it until currentPoint is 1700, 900, and closes. Today the next window opens maximized, and pressing Escape or the min element puts it at 320, 160. With the change, lastWindowState is Normal and the remembered point is 1700, 900. The next window's initializer clamps it: maxLeft is max(0, 1920 − 1280) = 640 and maxTop is max(0, 1040 − 720) = 320. Loaded then calls SetMin, so the window opens at normal size at 640, 320, fully inside the work area.

A second case: the user drags a normal-size window to 100, 50 and then maximizes before closing. The stored mode is Maximized and the stored point is 100, 50. The next window opens maximized like today. When the user restores it, it goes to 100, 50 and not the centre. A third window opened without any drag keeps both values as they were.

Since the clamp needs the restore size, I pull 1280 and 720 out into two double constants, RestoreWidth and RestoreHeight. SetMin and the default-point formula then use them too. Otherwise the numbers would live in three places and could drift apart. The result is the same: 1280 / 2 is still 640 and 720 / 2 is still 360. The comments on currentPoint, on the drag update and in SetMin currently talk only about the centred default or about SetMin. I update them so they mention the remembered position and that it is reused by the next window.

One thing I leave as it is. Drag_MouseMove records PointToScreen(new Point(0, 0)), which is probably in device pixels. Left, Top and WorkArea are in device-independent units. At 100% display scaling they match. At other scalings the restore position is probably already off, and clamping works on those same values. Fixing the unit mismatch is a separate change from remembering the layout. I also leave SetMax placing the window at 0,0 instead of at WorkArea's origin.

Nothing public changes. Both constructors, both Show overloads and CloseToMain keep their signatures and meaning. The new fields and helpers are private, and the messages sent on closing are sent in the same order and under the same conditions. A caller that creates a window and calls Show gets the same window as today the first time in a process. Only later windows reflect what the user did earlier.

A test should pin down several things. The first window of a process opens through SetMax. After a window is restored and closed, the next one opens through SetMin. Closing a window that was never dragged leaves the stored point untouched. A cancelled close, where the save prompt returns anything but true, records nothing. Finally, the clamp should map 1700, 900 to 640, 320 for a 1920 by 1040 work area, leave 100, 50 unchanged, and return the work area's top-left corner when the work area is smaller than 1280 by 720.

@@ -37,10 +37,34 @@
         /// </summary>
         private WindowState currentState;
         /// <summary>
-        /// Position used when restoring: centres a 1280 by 720 window in the work area, so a 1920
-        /// by 1040 work area gives 320, 160. Dragging overwrites it.
-        /// </summary>
-        private Point currentPoint { set; get; } = new Point(SystemParameters.WorkArea.Width / 2 - 640, SystemParameters.WorkArea.Height / 2 - 360);
+        /// Size the window takes when restored from the self-managed maximized mode.
+        /// </summary>
+        private const double RestoreWidth = 1280;
+        private const double RestoreHeight = 720;
+        /// <summary>
+        /// Mode the last report window was closed in. Shared by all report windows of the process
+        /// so the next one opens the same way; starts as maximized, which is how the first window
+        /// of a session opens.
+        /// </summary>
+        private static WindowState lastWindowState = WindowState.Maximized;
+        /// <summary>
+        /// Restore position the user last dragged a report window to, or null while no report
+        /// window has been dragged in this process.
+        /// </summary>
+        private static Point? lastRestorePoint;
+        /// <summary>
+        /// Set once this window has been dragged, so closing only remembers a position the user
+        /// actually chose.
+        /// </summary>
+        private bool movedByUser;
+        /// <summary>
+        /// Position used when restoring: the last remembered restore position pulled back inside
+        /// the work area, or else a 1280 by 720 window centred in the work area, so a 1920 by 1040
+        /// work area gives 320, 160. Dragging overwrites it.
+        /// </summary>
+        private Point currentPoint { set; get; } = lastRestorePoint.HasValue
+            ? ClampToWorkArea(lastRestorePoint.Value)
+            : new Point(SystemParameters.WorkArea.Width / 2 - RestoreWidth / 2, SystemParameters.WorkArea.Height / 2 - RestoreHeight / 2);
         private ReportViewModel rpvm;
         private string LCRFilePath = "";
         private AnalysisViewModel Analysis;
@@ -74,6 +98,8 @@
                     ctrReport.ReportContentView.Save_Click(null, null);
                 }
             }
+            // The close is going ahead, so keep this window's layout for the next report window.
+            RememberLayout();
             // When WinType is 1, closing ends the whole process, so the return messages below are
             // never sent.
             if (((App)System.Windows.Application.Current).WinType == 1)
@@ -130,8 +156,16 @@
 
         private void ReportWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The window always opens filling the work area.
-            SetMax();
+            // Opens in the mode the previous report window was closed in; the first window of the
+            // session fills the work area.
+            if (lastWindowState == WindowState.Normal)
+            {
+                SetMin();
+            }
+            else
+            {
+                SetMax();
+            }
             IrAnalysisTools.Helpers.SystemHelper.ClearMemory();
         }
         public void Show(ReportViewModel rpvm, string lcrPath)
@@ -196,8 +230,10 @@
                 {
                     DragMove();
                     // Records the screen position of the top-left corner after the drag so SetMin
-                    // restores the window where it was left.
+                    // restores the window where it was left, and so closing can hand the position
+                    // on to the next report window.
                     currentPoint = PointToScreen(new Point(0, 0));
+                    movedByUser = true;
 
                 }
             }
@@ -223,12 +259,41 @@
             grid.Margin = new Thickness(0);
             currentState = System.Windows.WindowState.Normal;
 
-            // Returns to the last dragged position, or the centred default, always at a fixed 1280
-            // by 720.
+            // Returns to the last dragged position (possibly remembered from an earlier report
+            // window), or the centred default, always at a fixed 1280 by 720.
             Left = currentPoint.X;
             Top = currentPoint.Y;
-            Height = 720;
-            Width = 1280;
+            Height = RestoreHeight;
+            Width = RestoreWidth;
+        }
+
+        /// <summary>
+        /// Stores the mode this window is in and, if the user dragged it, its restore position,
+        /// so the next report window of the process opens the same way.
+        /// </summary>
+        private void RememberLayout()
+        {
+            // currentState is never Minimized: minimizing only changes the real WindowState.
+            lastWindowState = currentState;
+            if (movedByUser)
+            {
+                lastRestorePoint = currentPoint;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a restore position inside the current work area so a window of RestoreWidth by
+        /// RestoreHeight placed there is fully visible; a work area smaller than that pins the
+        /// window to its top-left corner.
+        /// </summary>
+        private static Point ClampToWorkArea(Point point)
+        {
+            Rect area = SystemParameters.WorkArea;
+            double maxLeft = Math.Max(area.Left, area.Right - RestoreWidth);
+            double maxTop = Math.Max(area.Top, area.Bottom - RestoreHeight);
+            double x = Math.Min(Math.Max(point.X, area.Left), maxLeft);
+            double y = Math.Min(Math.Max(point.Y, area.Top), maxTop);
+            return new Point(x, y);
         }
 
         private void col_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
